When a request fails today, the game learns almost nothing about why. A connection failure reaches `onConnectionFail` with no trace of the cause: an unreachable server, a socket that could not be opened, a handshake that timed out, a rejected identifier reply, or a five-second wait that ran out. The only error logged along the way is a bare `1`. Failed replies are also swallowed silently, whether the text did not parse or the signature did not match.

Each failure should leave a readable message naming its cause, so connection problems can be diagnosed from the log. Callback signatures and outcomes must stay as they are.

Two paths end in a caller's fail callback, and neither says why. The first is connection setup. `SendRequest(Request)` waits up to 5 s on `checkDone`, then reads `connectReady`. If it is false, it posts `onConnectionFail` to the main thread. That flag can stay false for several reasons:

- the ping in `ConnectToServer` returns a negative time;
- `NetworkController.ConnectToServer` returns null;
- `connectDone` is never set within 5 s;
- `FirstConnectCallback` gets an opening message with the wrong `RESPONSE_ID`, or text it cannot parse;
- the reply to the device identifier fails or does not verify;
- the outer `checkDone.WaitOne(5000)` simply runs out.

Only one of these logs an error, and it logs `Debug.LogError(1)`. Its result is not even checked, so a timeout and a definite failure look the same.

The second path is `SocketReceiver.OnReceive`. It parses the reply, verifies it, and on a mismatch throws an `Exception` with no message. A bare `catch` then calls the fail callback and discards the exception. A reply that is not JSON, a reply whose signature does not match, and an exception thrown by the caller's own success callback all look identical: the fail callback runs and the log shows nothing about why.

For the connection path, I want the place that detects a failure to describe it, and the place that reports it to the caller to log that description. Those are different threads. The ping check runs in a coroutine, the socket step in a `Task.Run`, the handshake handling on the main thread through `RunOnMainThread`, and the final decision in another task.

The simplest carrier is one private static string, `connectFailReason`. It is written just before the matching `checkDone.Set()` or `connectDone.Set()` and read after the matching `WaitOne`. A reset event's set and wait already order the memory accesses, so the reader sees the string that was stored before the event was set.

`CheckConnection` clears the reason in the same branch where it clears `connectReady`. Only a call that really starts a new attempt resets it. A second caller that finds `startConnect` already true leaves the running attempt's reason alone.

I considered changing `onConnectionFail` to take the reason as an argument. Callers pass it as a plain `Action`, possibly null, in `SendRequest(MySocketRequest, Action, Action<MySocketResponse>, Action)`. Changing its type would break every existing call. A log line keeps every caller compiling and behaving as today.

In the handshake task, I keep the result of `connectDone.WaitOne(5000)`. If it returned false and `connectReady` is false, the reason becomes "no handshake from address:port within 5 s". If it returned true, `FirstConnectCallback` has already stored its own reason before setting the event, so I keep it. Every failing branch there stores one:

- the identifier reply's fail callback;
- the branch for an unexpected `RESPONSE_ID`, which needs braces now that it holds two statements;
- the catch, which now binds the exception and includes its message.

I word the catch case as "handshake failed" rather than "unreadable message", because `NetworkController.Send` inside the same try can throw too. The comment saying a failed reply "just wakes the waiting task" becomes false, so I fix it. `Debug.LogError(1)` becomes a message naming the address and port that could not be opened.

In `SendRequest(Request)`, I likewise keep the result of `checkDone.WaitOne(5000)`. If the wait finished, the logged reason is `connectFailReason`, or a generic fallback if it is somehow null. If the wait ran out, the reason is that the connection was not ready within 5 s, even if a stale reason is present. The warning names the request by `req.request?.REQUEST_ID`. The null-conditional costs nothing, and it means a null request can never turn a logged failure into an exception on a worker task.

In `OnReceive`, the verification throw gets a message carrying the reply's `RESPONSE_ID`. The catch binds the exception and logs its message together with the raw text `s`.

I also add an explicit check for a null result from `JsonUtility.FromJson`. For empty input this probably returns null, and today that gives a `NullReferenceException` on `resp.RESPONSE_ID`, which the catch already absorbs. Throwing "the reply is empty" ends in the same catch with the same fail callback, just with a useful message.

The comment about the success callback being inside the try stays true: its exceptions still trigger the fail callback, and now they are at least logged.

Two examples. First, a verified socket receives a reply with a bad signature for request 8. Today `failCallback` runs and the log shows only the "got response -- code:8 …" line. Afterwards the warning "request failed: the signature of reply 8 does not match, raw reply: …" with the text is logged, followed by the same fail callback.

Second, the ping answers but the server never sends its opening message. The inner wait times out after 5 s, and the outer wait probably times out first, since the ping time adds to it. Today `onConnectionFail` runs silently. Afterwards the log says "request 8 not sent: the connection was not ready within 5 s", followed by the handshake task's "connection attempt failed: no handshake from …" when it finishes.

A test should pin down several things. A mismatching signature still calls only the fail callback. An unreachable port, as when `ServerPort` is 1, still calls only `onConnectionFail`. `requesting` is still released in both cases. With Unity's log assertions, a test can also check that a warning is produced.

Tests read private fields by name through reflection, so no existing field is renamed. A new private field does not disturb those lookups.

@@ -49,6 +49,11 @@
         /// whether get first response
         /// </summary>
         private static ManualResetEvent connectDone = new ManualResetEvent(false);
+        /// <summary>
+        /// why the latest connection attempt failed, written before checkDone or connectDone is
+        /// set and read after waiting on them; null while no failure has been recorded
+        /// </summary>
+        private static string connectFailReason;
 
         /// <summary>
         /// Set when Update dequeues a request and cleared only after that request's reply or
@@ -104,6 +109,8 @@
                     try
                     {
                         var resp = JsonUtility.FromJson<MySocketResponse>(s);
+                        if (resp == null)
+                            throw new Exception("the reply is empty");
                         Debug.Log($"got response -- code:{resp.RESPONSE_ID}, content:{resp.RESPONSE_CONTENT}");
 
                         // A reply whose signature does not match is handled like unparsable text
@@ -113,10 +120,11 @@
                             successCallback?.Invoke(resp);
                         }
                         else
-                            throw new Exception();
-                    }
-                    catch
-                    {
+                            throw new Exception($"the signature of reply {resp.RESPONSE_ID} does not match");
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning($"request failed: {e.Message}, raw reply: {s}");
                         failCallback?.Invoke();
                     }
                 });
@@ -179,6 +187,7 @@
                 // Cleared first, so any failed attempt below leaves it false, which SendRequest
                 // reads as a connection failure.
                 connectReady = false;
+                connectFailReason = null;
 
                 startConnect = true;
                 if (socketState != null)
@@ -216,6 +225,8 @@
             // attempted.
             if (pg.time < 0)
             {
+                connectFailReason = $"server {ServerAddress} did not answer the ping";
+                Debug.LogWarning(connectFailReason);
                 startConnect = false;
                 checkDone.Set();
                 yield break;
@@ -227,7 +238,8 @@
                 var s = NetworkController.ConnectToServer(ConnectToServerCallback, ServerAddress, ServerPort);
                 if (s == null)
                 {
-                    Debug.LogError(1);
+                    connectFailReason = $"could not open a socket to {ServerAddress}:{ServerPort}";
+                    Debug.LogError(connectFailReason);
                     startConnect = false;
                     checkDone.Set();
                     return;
@@ -235,9 +247,13 @@
 
                 // Returns after 5 s even if the handshake never completes, as when the connect
                 // fails and no callback fires.
-                connectDone.WaitOne(5000);
+                bool answered = connectDone.WaitOne(5000);
                 if (!connectReady)
                 {
+                    // A handshake callback that failed has already stored its own reason.
+                    if (!answered)
+                        connectFailReason = $"no handshake from {ServerAddress}:{ServerPort} within 5 s";
+                    Debug.LogWarning($"connection attempt failed: {connectFailReason}");
                     s.DisconnectSocket();
                 }
                 startConnect = false;
@@ -277,13 +293,17 @@
                         TimeSinceStartUp = Time.realtimeSinceStartup;
                         // Only a verified reply to the identifier message marks the connection
                         // ready and makes this socket the shared socketState. A failed or
-                        // unverified reply just wakes the waiting task.
+                        // unverified reply records why and wakes the waiting task.
                         var sr = new SocketReceiver((MySocketResponse socketResponse) =>
                         {
                             socketState = ss;
                             connectReady = true;
                             connectDone.Set();
-                        }, () => connectDone.Set());
+                        }, () =>
+                        {
+                            connectFailReason = "the server did not accept the device identifier reply";
+                            connectDone.Set();
+                        });
 
                         ss.CallBackFunction = sr.OnReceive;
                         NetworkController.Send(ss,
@@ -292,10 +312,14 @@
                         NetworkController.StartReceive(ss);
                     }
                     else
+                    {
+                        connectFailReason = $"unexpected handshake message {incomingData.RESPONSE_ID}";
                         connectDone.Set();
-                }
-                catch(Exception)
-                {
+                    }
+                }
+                catch(Exception e)
+                {
+                    connectFailReason = $"handshake failed: {e.Message}";
                     connectDone.Set();
                 }
             });
@@ -316,12 +340,16 @@
                 // set it.
                 checkDone.Reset();
                 Task.Run(CheckConnection);
-                checkDone.WaitOne(5000);
+                bool finished = checkDone.WaitOne(5000);
 
                 // Read after the wait: a connection that is still pending when the 5 s run out
                 // counts as a failure.
                 if (!connectReady)
                 {
+                    string reason = finished
+                        ? connectFailReason ?? "the connection could not be made"
+                        : "the connection was not ready within 5 s";
+                    Debug.LogWarning($"request {req.request?.REQUEST_ID} not sent: {reason}");
                     ClientDispatcher.RunOnMainThread(() =>
                     {
                         requesting = false;
